Cloning a line symbol loses its halo and ties the copy to the original. A symbol with a halo comes back from Clone with no halo, the default halo size and a white halo colour. The clone also shares its list of overlaid symbols with the source, so adding or removing an overlay on one quietly changes the other. A clone should look exactly like its source, halo included, and should have its own overlay list. The renderer-specific Custom value should still not carry over, and the comments should say so.

Clone builds a fresh LineSymbol with an object initialiser that sets Color, Size, Transparency, Type and OverlayedSymbols. Its own doc comment admits the two gaps. First, HaloColor, Halo and HaloSize are never set, so the clone keeps the field defaults. Second, OverlayedSymbols is handed over by reference, so both instances point at one List<ISymbol>. Neither gap is a deliberate design choice. A caller that clones a symbol to restyle it gets something that renders differently from the source before it has changed anything. Because the overlay list is shared, changing the clone's overlays also changes the source.

Here is a concrete case. Take a source with Halo = true, HaloSize = 4, HaloColor = Yellow and one overlaid symbol. Today the clone reports Halo = false, HaloColor = White and HaloSize equal to whatever DEFAULTHALOSIZE held when the clone was constructed, normally 2. If one more symbol is added to the clone's OverlayedSymbols, the source's Count also becomes 2. After the fix the clone reports true, 4 and Yellow. Adding to the clone's list leaves the source at Count 1.

The halo part is simple. I add HaloColor = HaloColor, Halo = Halo and HaloSize = HaloSize to the initialiser, next to the existing assignments. They go through the same setters the other properties already use. Those setters raise OnSymbolChanged, but nothing can have subscribed to an instance that is still inside its own initialiser, so no listener fires. That is the same situation the existing Color, Size and Transparency assignments are in.

For the overlay list, one option is to clone each overlaid symbol as well. I am not sure every ISymbol implementation can be cloned, and overlays may be meant as shared definitions. So the clone gets a new List<ISymbol> holding the same symbol references. That separates the lists without claiming a deep copy. I put this in a small private static helper next to the OverlayedSymbols property. The setter accepts null, so a source whose list has been set to null must not throw in Clone. The helper returns null for a null source, the same as today, where the null reference was simply passed on. The OverlayedSymbols setter itself stays as it is: it still replaces the list without copying and raises no event, so the field comment about replacement stays true.

Custom stays uncopied on purpose. The renderer stores its native symbol there and compares it against a freshly built template string to decide whether it can skip rebuilding. If a clone inherited that cached object, two symbols would share one native symbol, and a change to the clone could wrongly look like "no change". The Clone doc comment should say this directly instead of listing Custom among the accidental omissions.

Three comments become false or incomplete. The header says Clone copies "the core appearance", which now needs to mention the halo and the separate overlay list. The DEFAULTHALOSIZE comment says changing the default affects only symbols created afterwards. A clone is created afterwards but now takes its halo size from its source, so that needs one more sentence. The Clone doc comment is rewritten to describe the new behaviour.

GalleryLineSymbol derives from this class and declares its own Clone, which probably builds its own instance and does not go through this method. That still has to be checked, but nothing here changes its signature or the return type object, so derived types and callers compile as before. Every caller that only reads Halo, HaloSize, Type, Size or OverlayedSymbols on a symbol gets the same values as today. Only values read from clones differ, and that is the intended fix.

A test should build a source with a halo, a non-default size and colour, and one overlay. It should clone it and assert that all halo properties match. It should then add an overlay to the clone and assert that the source's Count is unchanged, while the shared overlay entry is still the same reference in both lists. A second case should set OverlayedSymbols to null and check that Clone returns a symbol whose OverlayedSymbols is null. A third case should set Custom on the source and assert that the clone's Custom is null.

@@ -2,7 +2,8 @@
  * Describes how a line is drawn: width, colour, transparency, dash type, halo and a list of
  * symbols overlaid on it. Most appearance setters raise OnSymbolChanged with the property that
  * changed, so a listener can redraw. Type, OverlayedSymbols and Custom are set silently. Clone
- * copies the core appearance into a fresh instance through those same setters.
+ * copies the whole appearance, halo included, into a fresh instance through those same setters,
+ * and gives the copy its own list of overlaid symbols.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
         private Color _color = Color.Black;
         /// <summary>
         /// This is read once per instance when the field initialiser runs, so changing it affects
-        /// only symbols created afterwards.
+        /// only symbols created afterwards. A clone takes the halo size of the symbol it was copied
+        /// from instead.
         /// </summary>
         public static double DEFAULTHALOSIZE = 2;
         
@@ -97,9 +99,11 @@
         #region ICloneable Members
 
         /// <summary>
-        /// HaloColor, Halo, HaloSize and Custom are not copied, so the clone starts with the field
-        /// defaults for them. OverlayedSymbols is assigned by reference, so both symbols share one
-        /// list, and adding to either list shows up in both.
+        /// Copies the line appearance and the halo (HaloColor, Halo, HaloSize) into a new symbol.
+        /// OverlayedSymbols is copied into a new list, so adding to or removing from the list of
+        /// one symbol does not change the other; the overlaid symbols themselves are shared.
+        /// Custom is not copied, since it holds renderer-specific state built for this instance,
+        /// so the clone starts with none.
         /// </summary>
         public object Clone()
         {
@@ -109,7 +113,10 @@
                                     Size = Size, 
                                     Transparency = Transparency, 
                                     Type = Type,
-                                    OverlayedSymbols = OverlayedSymbols
+                                    HaloColor = HaloColor,
+                                    Halo = Halo,
+                                    HaloSize = HaloSize,
+                                    OverlayedSymbols = CopyOverlayedSymbols(OverlayedSymbols)
                                 };
 
             return ls;
@@ -126,6 +133,16 @@
         {
             get { return _overlayedSymbols; }
             set { _overlayedSymbols = value; }
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same overlaid symbols, or null when the source is null,
+        /// so a clone never shares its list with the symbol it was copied from.
+        /// </summary>
+        private static List<ISymbol> CopyOverlayedSymbols(List<ISymbol> source)
+        {
+            if (source == null) return null;
+            return new List<ISymbol>(source);
         }
 
         #endregion
